The layout of the connect unit is spelled out twice in ConnectEncoder: once in the writers as bare numbers, and again in getLen as a separate sum that ignores most of the size constants declared for it. Every writer also carries its own copy of the same IOException handling. Changing one parameter's size means finding both places by hand, and a miss gives a wrong length. Please give each size one definition that both sides use, and drop the repetition. The bytes sent, their order, the getLen results and the SPDU_IOEXCEPTION wrapping must stay exactly as they are.

ConnectEncoder does two jobs that have to agree. Its constructor writes seven parameters, and the static getLen works out how many bytes the whole unit takes without writing anything. At the moment that agreement rests only on somebody having added the numbers up correctly in two places.

The constants at the top look as if they were meant to prevent this. There are five of them, for version, protocol options, functional units, TDU sizes and user data, yet the sum in getLen uses only kMAXTDUSZ_PARLEN and writes 3, 3, 4 and 3 for the others. The writers use none of them: the length bytes 1, 1, 2 and 8 are literals. So someone who changes kFUREQ_PARLEN changes nothing at all, which is worse than having no constant.

The agreement matters because of who relies on it. The session code builds a ConnectSpdu and hands it to ConnectEncoder.getLen, in one case adding the result to the message header length to size a RequestStream. If the sum and the written bytes drift apart, the announced length is wrong, and that kind of fault probably shows up far away from this class, as a peer that waits for more data or misreads what follows.

The second awkwardness is the error handling. Each writer wraps two to four writes in its own try block and rethrows the IOException as SPDU_IOEXCEPTION with the original as the inner exception. The blocks are identical, and together they take more room than the layout they surround. Reading the format off the code means looking past the same catch clause seven times.

The constants are part of the difficulty, because they hold the wrong quantity for sharing. A PARLEN value is the whole parameter, tag and length byte included, whereas the writer needs the value length to put on the wire. For functional units that is 4 against 2. I therefore define the value lengths, kVERSION_LEN and kPROTOCOL_LEN as 1, kFUREQ_LEN as 2 and kMAXTDUSZ_LEN as 8, and derive the full size from them. A small ParameterLength adds the two leading bytes, and WriteParameterHeader writes those same two bytes, so the two helpers sit next to each other and describe the same thing.

The user data parameter is the exception. It has a tag and then the 16-bit value directly, with no length byte, so it must not go through WriteParameterHeader or ParameterLength. Its writer keeps writing tag 9 by hand, and getLen adds kUSERDATA_PARLEN, which stays at 3. I put a comment above that constant, since a whole size sitting beside four value lengths would otherwise invite a mistake.

The calling and called selectors differ only in the tag, 7 or 8, and in which array they take. One WriteSelector with a tag and an array covers both, and the constructor shows which tag goes with which selector. The length still goes out as a single byte taken from the array, followed by the raw bytes, and getLen passes the same array length to ParameterLength.

For the exceptions, one try block in the constructor around all seven calls is enough. An IOException from any writer leaves the constructor today as an OpenAccessException built by FromCodeWithInner, and it does so afterwards with the same code and the same inner exception. The base constructor call runs before the body, so it stays outside the wrapping as it is now. No writer wraps any more, so nothing can be wrapped twice.

A failure halfway through also leaves the stream in the same state. If the write of the receive size fails, the version, options, functional units, the TDU header and the send size have already been handed to the output, and no selector follows. The one difference is where the outer exception is raised: its own stack trace starts in the constructor and no longer in the individual writer. The inner exception still carries the trace from the failing write, so the detail that helps with diagnosis is kept.

I considered a smaller step, just putting the existing constants into the sum. That would tidy getLen but leave the writers with their own 1, 2 and 8, so the two descriptions would still be independent. I also considered running the encoder against a memory stream and asking for its size. That would guarantee agreement, but it makes a cheap sum into an allocation and a full write, and getLen could then fail with an I/O error, which it has no reason to do. A runtime comparison after writing would add a new failure for callers, so I leave that to a test.

Take an empty session key and two 6-byte selectors. The present sum is 2 for the header, then 3, 3, 4, 10, 8, 8 and 3, which gives 41. The new sum takes the same 2 from SpduWriterBase.getLen, then 2+1, 2+1, 2+2, 2+8, 2+6, 2+6 and the fixed 3, and again gives 41. With both selectors empty, each costs only its two leading bytes and both versions give 29.

On the wire, take protocol options of 0x0103. Today the writer emits 2, 1 and then the low byte 3. The new one emits 2 and 1 through WriteParameterHeader, with the 1 coming from kPROTOCOL_LEN, and then the same cast to a byte, so 3 again. Functional units of 0x12345 are still cut to the short 0x2345 after tag 3 and length 2. The same Write overloads receive the same types: the tag parameter is a byte, the length is cast to a byte, and the values keep their casts and types.

The constants I replace are private, so no other class can depend on them, and the signatures of getLen and the constructor do not change. The order of the parameters is the order of the calls in the constructor, which I keep: version, options, functional units, TDU sizes, calling selector, called selector, user data length. The comment that explains the rewrapping moves to the single catch block, and the one in getLen keeps its worked example but no longer repeats each size in words.

A test should pin the format independently of the new constants. I would encode a unit with two selectors of different lengths and compare the parameter bytes with a literal array, so that swapped tags or swapped selectors show up. A second check should compare getLen with the number of bytes actually written for a few selector lengths, including zero. A third should use a stream that throws an IOException after a chosen number of bytes, at least once in the first parameter and once in the last, and expect SPDU_IOEXCEPTION with the original exception inside. If the output buffers, that test probably has to allow for the failure surfacing later than the write that caused it.

@@ -85,139 +85,98 @@
 {
 	internal class ConnectEncoder : SpduWriterBase
 	{
-		private const int kVERSION_PARLEN = 3;
-		private const int kPROTOCOL_PARLEN = 3;
-		private const int kFUREQ_PARLEN = 4;
-		private const int kMAXTDUSZ_PARLEN = 10;
+		// Value lengths, used both for the length byte on the wire and by getLen.
+		private const int kVERSION_LEN = 1;
+		private const int kPROTOCOL_LEN = 1;
+		private const int kFUREQ_LEN = 2;
+		private const int kMAXTDUSZ_LEN = 8;
+		// User data has no length byte, so this is its whole size: the tag and a 16-bit value.
 		private const int kUSERDATA_PARLEN = 3;
 		private ConnectSpdu spdu;
 		internal ConnectEncoder(Stream stream, ConnectSpdu connectSpdu) : base(stream, connectSpdu)
 		{
 			spdu = connectSpdu;
-			WriteVersion();
-			WriteProtocolOptions();
-			WriteFunctionalUnits();
-			WriteMaxTduSizes();
-			WriteCallingSelector();
-			WriteCalledSelector();
-			WriteUserDataLength();
+			try
+			{
+				WriteVersion();
+				WriteProtocolOptions();
+				WriteFunctionalUnits();
+				WriteMaxTduSizes();
+				WriteSelector(7, spdu.getCallingSelector());
+				WriteSelector(8, spdu.getCalledSelector());
+				WriteUserDataLength();
+			}
+			catch (IOException ex)
+			{
+				// An IOException from any writer is rewrapped here as SPDU_IOEXCEPTION, with the
+				// original kept as the inner exception.
+				throw OpenAccessException.FromCodeWithInner(ErrorCode.SPDU_IOEXCEPTION, ex);
+			}
 		}
 		public static int getLen(ConnectSpdu spdu)
 		{
 			byte[] callingSelector = spdu.getCallingSelector();
 			byte[] calledSelector = spdu.getCalledSelector();
-			// Each selector costs one tag byte and one length byte, plus its own bytes.
-			int callingLength = 2 + callingSelector.Length;
-			int calledLength = 2 + calledSelector.Length;
-			// Sums the header (2 + key length) with each parameter: 3 for version, 3 for options,
-			// 4 for functional units, 10 for TDU sizes, both selectors, and 3 for user data
-			// length. Example: an empty key and two 6-byte selectors give 2+3+3+4+10+8+8+3 = 41.
-			return SpduWriterBase.getLen(spdu) + 3 + 3 + 4 + kMAXTDUSZ_PARLEN + callingLength + calledLength + 3;
+			// Sums the header (2 + key length) with each parameter, in the order they are written.
+			// Example: an empty key and two 6-byte selectors give 2+3+3+4+10+8+8+3 = 41.
+			return SpduWriterBase.getLen(spdu)
+				+ ParameterLength(kVERSION_LEN)
+				+ ParameterLength(kPROTOCOL_LEN)
+				+ ParameterLength(kFUREQ_LEN)
+				+ ParameterLength(kMAXTDUSZ_LEN)
+				+ ParameterLength(callingSelector.Length)
+				+ ParameterLength(calledSelector.Length)
+				+ kUSERDATA_PARLEN;
+		}
+		private static int ParameterLength(int valueLength)
+		{
+			// The tag byte and the length byte that WriteParameterHeader writes, plus the value.
+			return 2 + valueLength;
+		}
+		private void WriteParameterHeader(byte tag, int valueLength)
+		{
+			GetDataOutput().Write(tag);
+			GetDataOutput().Write((byte)valueLength);
 		}
 		private void WriteVersion()
 		{
-			try
-			{
-				// Three one-byte writes: the tag, a length of 1, and the value 1.
-				GetDataOutput().Write((byte)5);
-				GetDataOutput().Write((byte)1);
-				GetDataOutput().Write((byte)1);
-			}
-			catch (IOException ex)
-			{
-				// IOExceptions are rewrapped as SPDU_IOEXCEPTION, with the original kept as the
-				// inner exception; every writer here does the same.
-				throw OpenAccessException.FromCodeWithInner(ErrorCode.SPDU_IOEXCEPTION, ex);
-			}
+			// The value is the single byte 1.
+			WriteParameterHeader(5, kVERSION_LEN);
+			GetDataOutput().Write((byte)1);
 		}
 		private void WriteProtocolOptions()
 		{
-			try
-			{
-				GetDataOutput().Write((byte)2);
-				GetDataOutput().Write((byte)1);
-				// Only the low byte of the options value is written.
-				GetDataOutput().Write((byte)spdu.getProtocolOptions());
-			}
-			catch (IOException ex)
-			{
-				throw OpenAccessException.FromCodeWithInner(ErrorCode.SPDU_IOEXCEPTION, ex);
-			}
+			WriteParameterHeader(2, kPROTOCOL_LEN);
+			// Only the low byte of the options value is written.
+			GetDataOutput().Write((byte)spdu.getProtocolOptions());
 		}
 		private void WriteFunctionalUnits()
 		{
 			// Only the low 16 bits of the functional units go out, after a length byte of 2.
 			short functionalUnits = (short)spdu.getFuReq();
-			try
-			{
-				GetDataOutput().Write((byte)3);
-				GetDataOutput().Write((byte)2);
-				GetDataOutput().Write(functionalUnits);
-			}
-			catch (IOException ex)
-			{
-				throw OpenAccessException.FromCodeWithInner(ErrorCode.SPDU_IOEXCEPTION, ex);
-			}
+			WriteParameterHeader(3, kFUREQ_LEN);
+			GetDataOutput().Write(functionalUnits);
 		}
 		private void WriteMaxTduSizes()
 		{
-			try
-			{
-				GetDataOutput().Write((byte)4);
-				// The length of 8 covers the two four-byte sizes that follow, send size first and
-				// receive size second.
-				GetDataOutput().Write((byte)8);
-				GetDataOutput().Write(spdu.getMaxSendTduSize());
-				GetDataOutput().Write(spdu.getMaxRecvTduSize());
-			}
-			catch (IOException ex)
-			{
-				throw OpenAccessException.FromCodeWithInner(ErrorCode.SPDU_IOEXCEPTION, ex);
-			}
+			// The length covers two four-byte sizes, send size first and receive size second.
+			WriteParameterHeader(4, kMAXTDUSZ_LEN);
+			GetDataOutput().Write(spdu.getMaxSendTduSize());
+			GetDataOutput().Write(spdu.getMaxRecvTduSize());
 		}
-		private void WriteCallingSelector()
+		private void WriteSelector(byte tag, byte[] selector)
 		{
-			byte[] selector = spdu.getCallingSelector();
-			try
-			{
-				GetDataOutput().Write((byte)7);
-				// The length goes out as a single byte, followed by the raw selector bytes.
-				GetDataOutput().Write((byte)selector.Length);
-				GetDataOutput().Write(selector);
-			}
-			catch (IOException ex)
-			{
-				throw OpenAccessException.FromCodeWithInner(ErrorCode.SPDU_IOEXCEPTION, ex);
-			}
-		}
-		private void WriteCalledSelector()
-		{
-			byte[] selector = spdu.getCalledSelector();
-			try
-			{
-				GetDataOutput().Write((byte)8);
-				GetDataOutput().Write((byte)selector.Length);
-				GetDataOutput().Write(selector);
-			}
-			catch (IOException ex)
-			{
-				throw OpenAccessException.FromCodeWithInner(ErrorCode.SPDU_IOEXCEPTION, ex);
-			}
+			// The length goes out as a single byte, followed by the raw selector bytes.
+			WriteParameterHeader(tag, selector.Length);
+			GetDataOutput().Write(selector);
 		}
 		private void WriteUserDataLength()
 		{
 			// This parameter has no length byte: tag 9 is followed directly by the 16-bit value,
 			// which is why getLen counts it as 3.
 			short userDataLength = (short)spdu.getUserDataLen();
-			try
-			{
-				GetDataOutput().Write((byte)9);
-				GetDataOutput().Write(userDataLength);
-			}
-			catch (IOException ex)
-			{
-				throw OpenAccessException.FromCodeWithInner(ErrorCode.SPDU_IOEXCEPTION, ex);
-			}
+			GetDataOutput().Write((byte)9);
+			GetDataOutput().Write(userDataLength);
 		}
 	}
 }
